Simplify the Component base class so that it stops relying on hand-kept repetition. Today the ComponentData constructor hands twelve values to the other constructor purely by position. Eight of those values are strings, so two swapped values compile without complaint and end up in the wrong properties. Six ValueDescription labels also repeat their property's name as separate literal text. We want each forwarded value to be visibly matched to its target, and no label that merely retypes a property name. Derived classes must compile unchanged, and all property values, label texts, formats and visibilities must stay exactly as they are.

The constructor that takes a ComponentData does nothing except read twelve properties and chain to the constructor that takes the values loose. It does so in one very long line, and the only thing that connects componentData.Kurztext1 to the kurztext1 parameter is that both stand in seventh place. The signature it has to match is another single long line. To check the call, I have to count along both lines in parallel.

Counting matters here because the compiler helps very little. Eight of the twelve parameters are plain strings, and kurztext1, kurztext2, bauteilid and produktlink stand directly next to each other. The ArticleNumber, CadHandle, ManufacturerId and int parameters probably catch some mistakes through their types, but a swap among the strings compiles cleanly. The present order is correct, so this is a weakness in how the code is maintained and not a wrong result today.

The second repetition is in the attributes. Artikelnummer, Bauteilklasse, Hersteller, Kurztext1, Kurztext2 and Nennweite each carry a label that is letter for letter the property name, typed again as a string literal. Both problems have the same root: a name or a position is maintained by hand in two spots, and nothing ties the two together. That is why I treat them as one piece of work.

For the chained call I use named arguments, one per line, in the same order as the signature. Each line then states its own pairing, for example kurztext1: componentData.Kurztext1, and can be checked without looking anywhere else. Named arguments do not make a wrong pairing impossible, since kurztext1: componentData.Kurztext2 would still compile. However, that mistake is obvious on its own line, whereas a swapped position in the middle of a long list is not. I also put the signature on one parameter per line, so that the two lists can be compared directly.

There are more radical ways to remove the repetition, and I decide against them. Keeping the ComponentData object and letting the properties read from it does not work for the loose constructor, which has no such object. It would also change the fields of a class marked Serializable, and serialized data may depend on those. Assigning every property in both constructors would drop the chained call, but it would create a second list of twelve assignments, which is more duplication and not less. A primary constructor needs a recent language version, and I do not want to assume that the project uses one.

The signature itself has to stay the same in everything but layout. Its comment says that derived constructors already reorder their values to fit it, so changing the order would break those calls, or silently misplace strings in them. I therefore keep every parameter name, type and position, as well as the protected access. The parameter names now matter inside this class too, because the chained call uses them. That includes their uneven casing, such as ausgelegterartikel beside ortsKennzeichnungsSystem.

For the labels I use nameof, which is a compile-time constant and therefore allowed as an attribute argument. It fits only where the label and the property name are identical. "Bauteilsymbol" looks like a candidate, but the property is BauteilSymbol with a capital S, so nameof would change the label. "Ortskennzeichnungssystem" differs in the same way from OrtsKennzeichnungsSystem, and "Artikel" is a different word from AusgelegterArtikel. Those labels stay as literals. The cost of nameof is that renaming one of the six properties would now change its label as well. I accept that, because these are public properties whose rename needs care in any case, and a test on the label texts would expose the change.

Take a ComponentData with Kurztext1 "Kugelhahn", Kurztext2 "PN16" and Nennweite 50. Under the present call, "Kugelhahn" is the seventh argument, "PN16" the eighth and 50 the eleventh, so they reach kurztext1, kurztext2 and nennweite. Under the named call they reach the same three parameters, now by name. The label of Nennweite is "Nennweite" before and after, because nameof(Nennweite) yields exactly that string, and its Fullformat remains "DN{0}".

The edge cases do not move either. The arguments are still evaluated in the order in which they are written, and I keep that order, so the properties of componentData are read in the same sequence. A null componentData still fails with a NullReferenceException at the first read, componentData.AusgelegterArtikel. No property is renamed, retyped or moved, so code that walks the properties by reflection should find the same members with the same attribute values. The header comment and the comment on the second constructor should mention the matching by name and the use of nameof, so that the next person keeps to both.

A test should use a small derived class and a ComponentData in which all eight strings are different, and then assert each of the twelve properties separately. Equal or empty strings would hide exactly the swap that matters. A second test should read the ValueDescription attributes and compare the six affected labels with literal strings, not with nameof, because otherwise a rename would change both sides at once. It should also check that Bauteilklasse is still marked ValueVisibility.Private and that Nennweite still has its Fullformat.

@@ -2,8 +2,9 @@
  * Serves as the abstract base for component types. It holds the article, manufacturer, CAD handle,
  * short texts, nominal size, location code and product link in get-only properties that are set
  * once at construction. A derived class either passes those twelve values loose or hands over one
- * ComponentData, whose fields the second constructor forwards to the first. Each property carries
- * a ValueDescription label, and four of them are marked with Visibility Private.
+ * ComponentData, whose fields the second constructor forwards to the first by parameter name. Each
+ * property carries a ValueDescription label, taken from the property name with nameof where the two
+ * are the same text, and four of them are marked with Visibility Private.
  */
 using System;
 using Talrovel.Api.Hydraulic.Cad;
@@ -20,7 +21,19 @@
         /// shown, so each derived call reorders them. The values are copied as given, with no
         /// checks.
         /// </summary>
-        protected Component(string ausgelegterartikel, ArticleNumber artikelnummer, CadHandle bauteilhandle, string bauteilklasse, string bauteilsymbol, ManufacturerId hersteller, string kurztext1, string kurztext2, string bauteilid, string produktlink, int nennweite, string ortsKennzeichnungsSystem)
+        protected Component(
+            string ausgelegterartikel,
+            ArticleNumber artikelnummer,
+            CadHandle bauteilhandle,
+            string bauteilklasse,
+            string bauteilsymbol,
+            ManufacturerId hersteller,
+            string kurztext1,
+            string kurztext2,
+            string bauteilid,
+            string produktlink,
+            int nennweite,
+            string ortsKennzeichnungsSystem)
         {
             AusgelegterArtikel = ausgelegterartikel;
             Artikelnummer = artikelnummer;
@@ -38,17 +51,30 @@
 
         /// <summary>
         /// Reads the twelve shared fields out of componentData and chains to the first constructor,
-        /// so both paths fill the same properties.
+        /// so both paths fill the same properties. The values are passed by parameter name, because
+        /// eight of them are strings and a swapped position would still compile.
         /// </summary>
         protected Component(ComponentData.ComponentData componentData)
-            : this(componentData.AusgelegterArtikel, componentData.Artikelnummer, componentData.BauteilHandle, componentData.Bauteilklasse, componentData.BauteilSymbol, componentData.Hersteller, componentData.Kurztext1, componentData.Kurztext2, componentData.BauteilId, componentData.ProduktLink, componentData.Nennweite, componentData.OrtsKennzeichnungsSystem)
+            : this(
+                ausgelegterartikel: componentData.AusgelegterArtikel,
+                artikelnummer: componentData.Artikelnummer,
+                bauteilhandle: componentData.BauteilHandle,
+                bauteilklasse: componentData.Bauteilklasse,
+                bauteilsymbol: componentData.BauteilSymbol,
+                hersteller: componentData.Hersteller,
+                kurztext1: componentData.Kurztext1,
+                kurztext2: componentData.Kurztext2,
+                bauteilid: componentData.BauteilId,
+                produktlink: componentData.ProduktLink,
+                nennweite: componentData.Nennweite,
+                ortsKennzeichnungsSystem: componentData.OrtsKennzeichnungsSystem)
         {
 
         }
 
 
 
-        [ValueDescription("Artikelnummer")]
+        [ValueDescription(nameof(Artikelnummer))]
         public ArticleNumber Artikelnummer { get; }
 
         [ValueDescription("Artikel",Visibility = ValueVisibility.Private)]
@@ -60,25 +86,25 @@
         [ValueDescription("Bauteilbezeichnung")]
         public string BauteilId { get; }
 
-        [ValueDescription("Bauteilklasse", Visibility = ValueVisibility.Private)]
+        [ValueDescription(nameof(Bauteilklasse), Visibility = ValueVisibility.Private)]
         public string Bauteilklasse { get; }
 
         [ValueDescription("Bauteilsymbol", Visibility = ValueVisibility.Private)]
         public string BauteilSymbol { get; }
 
-        [ValueDescription("Hersteller")]
+        [ValueDescription(nameof(Hersteller))]
         public ManufacturerId Hersteller { get; }
 
-        [ValueDescription("Kurztext1")]
+        [ValueDescription(nameof(Kurztext1))]
         public string Kurztext1 { get; }
 
-        [ValueDescription("Kurztext2")]
+        [ValueDescription(nameof(Kurztext2))]
         public string Kurztext2 { get; }
 
         /// <summary>
         /// The Fullformat pattern places the value after DN at the {0} placeholder.
         /// </summary>
-        [ValueDescription("Nennweite", Fullformat = "DN{0}")]
+        [ValueDescription(nameof(Nennweite), Fullformat = "DN{0}")]
         public int Nennweite { get; }
 
         [ValueDescription("Ortskennzeichnungssystem")]
